On the airplane level, tilt steering measures from the tilt the device had at the moment the level started. A player who sits back, or who was moving the device at that moment, flies with a skewed neutral position. Let the player take a new resting tilt during the level, including while the game is paused. It should come from a short, steady hold rather than one reading. If the device is never held still, or the level is restarted meanwhile, the old neutral stays. Other scripts need to know whether a measurement is running and how it ended. Without such a request, steering stays as it is.

The neutral position for tilt steering is accelerometerDefault, and its comment says that tilt steering measures from it. Start fills it with one assignment from Input.acceleration. That is a single reading, taken in whatever frame the component happens to start, and it then has to serve for as long as the player flies.

Two things go wrong with that. The reading can be poor, because a hand that is still moving the device adds its own acceleration to gravity. It can also be good and then go stale, because people shift in their seat, lie back or hand the device over. Either way the airplane keeps pulling in one direction, and the player has to hold a correction against it.

Some numbers make this concrete. Say Start reads (0, -0.5, -0.87) and the player later settles at (0, -0.1, -0.99). Under the present lines accelerometerDefault stays at (0, -0.5, -0.87), so a device held perfectly still shows an offset of 0.4 on y. How strongly that pitches the airplane depends on the steering code, but it is not neutral.

The smallest remedy is a public method that repeats the assignment from Start. I don't want that, because it repeats the weakness too. The player asks for the new neutral by tapping the screen, and the tap itself nudges the device. One sample at that instant is close to the worst one available. I want an average over a short hold instead, with a check that the device really is being held.

So CalibrateTilt only opens a measurement, and Update feeds it one reading per frame. The first reading becomes a reference. Every later reading within tiltCalibrationTolerance of it, 0.15 by default, goes into a sum. A reading further away starts the average over with itself as the new reference. Once the hold has lasted tiltCalibrationTime, half a second by default, the mean becomes accelerometerDefault.

With the example above and steps of 0.02 seconds, the device resting at (0, -0.1, -0.99) is accepted after about 25 frames, and the offset at rest falls to zero. If the y readings swing evenly between -0.10 and -0.14, they stay within the tolerance and the neutral lands near -0.12, where a single sample would have picked one end of the swing.

I compare with a fixed reference and not with the previous reading on purpose. A slow, steady turn of the wrist changes very little from frame to frame, so a frame-to-frame check would call it still and average over the whole movement. Against the reference, that drift eventually leaves the tolerance and the hold begins again.

The measurement must also be able to fail. On a bumpy bus the readings might jump between (0, -0.1, -0.99) and (0, -0.4, -0.92), which are roughly 0.31 apart. Each one restarts the average and the hold never grows. After the hold time plus three more seconds, 3.5 with the defaults, it gives up and leaves accelerometerDefault alone. An old neutral is better than a random one. Because the limit is added to the hold time, a longer hold set in the inspector can still succeed, and the success check comes first.

Time needs care. The natural place for such a request is probably a pause menu, and a pause probably sets the time scale to zero, where Time.deltaTime would never advance. I therefore count with Time.unscaledDeltaTime. Its drawback is that the first frame after a long stall can report many seconds, which would complete a hold on hardly any samples. Capping each step at 0.1 seconds means a 20 second gap counts as 0.1, so the default half second still needs several readings.

The position inside Update matters as well. The method returns early when flightSim is null, and the tilt has nothing to do with whether an airplane is present. The measurement goes ahead of that check, so it also works before the airplane is there. The lines that copy the airplane's speed stay behind the check.

Whoever offers the button needs feedback, since a player told to hold still must also be told when to stop. IsCalibratingTilt is readable from outside and set only here, and TiltCalibratedEvent passes true when a new neutral was taken and false when the old one was kept. The flag is cleared before the event is raised, so a handler can ask for another try straight away. While a measurement runs, the old neutral stays in force, so a request made in flight does not make the steering jump until the result is in.

A restart in the middle of a measurement needs a rule. HandleGameRestart resets the waypoint count and the fuel flag for the new attempt, and a neutral that changes shortly after that attempt begins would be a surprise. I abandon the measurement there through CancelTiltCalibration, which raises the event with false. The same method suits a menu that closes early, and it does nothing when no measurement is running. I considered measuring afresh on every restart, but that would alter steering for players who asked for nothing.

Existing behaviour should hold for everyone else. Start keeps its immediate reading, because steering needs a neutral from the first frame, and no measurement begins unless someone calls for it. The example scene adds this component from code and fills in some of its fields. It will simply get the default hold time and tolerance. The button that calls CalibrateTilt still has to be placed in the interface.

Tests should pin down a still device whose new tilt becomes the neutral and reports true, and readings that swing within the tolerance and give their mean. They should also cover a device that never settles, which reports false and keeps the earlier value, and a restart during the hold with the same outcome. One case should run with a time scale of zero, and one should check that without a request the value from Start is still there after many frames.

@@ -7,7 +7,8 @@
 /// The airplane level's hub: holds the flight input axes, the invert and joystick state, the
 /// cockpit arrows and the landing place the FlightSimulator flies to, keeps the latest save of
 /// the airplane (taken at the start and at every visited waypoint) and ends the level through the
-/// FlightFinishMonitor once the airplane has landed.
+/// FlightFinishMonitor once the airplane has landed. On request it measures the device's tilt at
+/// rest anew, so that tilt steering follows the way the player holds the device.
 /// </summary>
 public class FlightManager : MonoBehaviour
 {
@@ -25,6 +26,15 @@
 	/// Sets the throttle lever when the airplane is loaded: full when it starts in the air.
 	/// </summary>
 	public event SetThrottleVal SetThrottleValEvent;
+	/// <summary>
+	/// A tilt calibration has ended: with a new tilt at rest (true) or with the old one kept (false).
+	/// </summary>
+	public event Action<bool> TiltCalibratedEvent;
+
+	/// <summary>
+	/// A tilt calibration is running and the device should be held still.
+	/// </summary>
+	public bool IsCalibratingTilt { get; private set; }
 
 	public FlightSimulatorTypes flightSimulatorType = FlightSimulatorTypes.pro;
 	public Camera CarCamera;
@@ -34,6 +44,14 @@
 	public GameObject landingPlaceMarker;
 	public LayerMask wheelsLayer;
 	public LayerMask landingAreaLayer;
+	/// <summary>
+	/// How long the device has to be held still for a tilt calibration, in seconds.
+	/// </summary>
+	public float tiltCalibrationTime = 0.5f;
+	/// <summary>
+	/// How far the tilt may stray during the hold before the calibration starts its average over.
+	/// </summary>
+	public float tiltCalibrationTolerance = 0.15f;
 
 	[HideInInspector]
 	public FlightSimulator flightSim;
@@ -52,14 +70,25 @@
 	[HideInInspector]
 	public float airplane_speedRelativeToMax;
 	/// <summary>
-	/// The device's tilt at rest; tilt steering measures from it.
+	/// The device's tilt at rest; tilt steering measures from it. Read at the start and replaced by
+	/// every tilt calibration that succeeds.
 	/// </summary>
 	[HideInInspector]
 	public Vector3 accelerometerDefault;
 	[HideInInspector]
 	public int numberOfVisitedWaypoints;
 
+	// Seconds beyond the hold time after which a calibration gives up on a restless device.
+	private const float TiltCalibrationPatience = 3f;
+	// The most one frame counts for, so that a long stall does not pass for a steady hold.
+	private const float MaxTiltCalibrationStep = 0.1f;
+
 	private AirplaneData savedAirplaneData = new AirplaneData();
+	private Vector3 tiltReference;
+	private Vector3 tiltSum;
+	private int tiltSampleCount;
+	private float tiltStillTime;
+	private float tiltCalibrationElapsed;
 
 	void Awake()
 	{
@@ -68,6 +97,7 @@
 
 	void Start()
 	{
+		// A single reading, so that steering has a rest tilt at once; CalibrateTilt takes a steadier one.
 		accelerometerDefault = Input.acceleration;
 		GameManager.Instance.VehicleLoaded += HandleVehicleLoaded;
 		GameManager.Instance.GameRestart += HandleGameRestart;
@@ -93,6 +123,11 @@
 
 	void Update()
 	{
+		if (IsCalibratingTilt)
+		{
+			// Unscaled time: the player may calibrate while the game is paused.
+			MeasureRestTilt(Input.acceleration, Mathf.Min(Time.unscaledDeltaTime, MaxTiltCalibrationStep));
+		}
 		if (flightSim == null)
 		{
 			return;
@@ -116,6 +151,8 @@
 	{
 		numberOfVisitedWaypoints = 0;
 		runOutOfFuel = false;
+		// The tilt at rest must not change shortly after the new attempt has begun.
+		CancelTiltCalibration();
 	}
 
 	void HandleWaypointVisited(Waypoint waypoint, bool last)
@@ -134,6 +171,70 @@
 	public void SetInvertInputMode(bool invert)
 	{
 		isInputModeInvert = invert;
+	}
+
+	/// <summary>
+	/// Starts to measure the device's tilt at rest anew. The old one stays in force until the device
+	/// has been held still long enough; a call during a calibration starts it over.
+	/// </summary>
+	public void CalibrateTilt()
+	{
+		IsCalibratingTilt = true;
+		tiltCalibrationElapsed = 0f;
+		BeginTiltAverage(Input.acceleration);
+	}
+
+	/// <summary>
+	/// Ends a running tilt calibration and keeps the old tilt at rest.
+	/// </summary>
+	public void CancelTiltCalibration()
+	{
+		if (IsCalibratingTilt)
+		{
+			EndTiltCalibration(false);
+		}
+	}
+
+	void BeginTiltAverage(Vector3 tilt)
+	{
+		tiltReference = tilt;
+		tiltSum = tilt;
+		tiltSampleCount = 1;
+		tiltStillTime = 0f;
+	}
+
+	void MeasureRestTilt(Vector3 tilt, float step)
+	{
+		tiltCalibrationElapsed += step;
+		if ((tilt - tiltReference).magnitude > tiltCalibrationTolerance)
+		{
+			BeginTiltAverage(tilt);
+		}
+		else
+		{
+			tiltSum += tilt;
+			tiltSampleCount++;
+			tiltStillTime += step;
+		}
+
+		if (tiltStillTime >= tiltCalibrationTime)
+		{
+			accelerometerDefault = tiltSum / tiltSampleCount;
+			EndTiltCalibration(true);
+		}
+		else if (tiltCalibrationElapsed >= tiltCalibrationTime + TiltCalibrationPatience)
+		{
+			EndTiltCalibration(false);
+		}
+	}
+
+	void EndTiltCalibration(bool newTiltTaken)
+	{
+		IsCalibratingTilt = false;
+		if (TiltCalibratedEvent != null)
+		{
+			TiltCalibratedEvent(newTiltTaken);
+		}
 	}
 
 	/// <summary>
